A stroke can end in only two ways today: rounded, or cut off exactly at its end points. There is no way to ask for an end that is cut square but runs on past the point by half the stroke's width, a common line style. A caller who wants it has to move the end points first. Please let callers choose that third kind of end. It should follow the direction of the line even when the first or last point is repeated, and a lone point should give an upright square. Existing calls must draw exactly what they draw now.

Polyline takes a bool, roundCaps, and hands each segment two bools, one per end. Inside Seg an end is therefore either round, where the distance is measured from the end point, or cut, where a factor named end fades to zero within half a pixel past the point. Nothing in between exists: a square end that projects by the half-width has no value to stand for it. That is the whole gap, and it sits in the signature as much as in the arithmetic.

A caller could fake the projecting end by pushing the first and last points outwards and asking for a cut end. That means working out the direction of the end segments, coping with repeated points and copying the point list, all to express something the rasteriser already has the numbers for. Seg knows the unit direction, the position t along the segment and the half-width, so the natural place for the feature is here.

I replace the pair of bools with a small public enum, Cap, nested in TjRaster, with Butt, Round and Square. A second bool next to roundCaps would allow a meaningless combination, round and square together. The existing Polyline with the bool stays and forwards to the new one with Cap.Round or Cap.Butt. TrajBg.cs passes false for its dashes and !butt for whole runs, so those calls still bind to the bool signature and need no change.

The geometry is a shift of the cut. For a cut end the factor is 0.5 + t clamped to 0..1 before the start, and 0.5 - (t - len) beyond the far point. I add a run-on distance to each, runA and runB, which is hw for Square and 0 otherwise. With zero added, the Butt expression gives the same value as before, and the Round branch keeps its distance formula untouched.

Take a segment from (10, 10) to (20, 10) with half-width 2. The pixel at x = 9, y = 9 has its centre at (9.5, 9.5), so t is -0.5. With roundCaps false the factor is 0 and the pixel stays empty, and Butt keeps that. With Square the factor is 0.5 - 0.5 + 2, clamped to 1, and since the distance across is 0.5 the pixel is fully covered. At x = 8 the factor is still 1, and at x = 7, where t is -2.5, it is 0, so the end lies at x = 8 as it should.

The corner shows the difference from a round end. At pixel (8, 8) both offsets are -1.5, so the round distance is about 2.12 and the coverage about 0.38, today and afterwards. With Square the distance across is 1.5 and both factors come out at 1, so the corner is filled. A test can pin these pixels, together with the far end, where x = 21 is full and x = 22 is empty.

The pixel box needs care. The margin m is hw + 1, which suits a disc, but the corners of a slanted square end lie hw times the square root of two away from the end point. At 45 degrees with half-width 10 a corner reaches about 14.14 pixels out along one axis, while the margin is only 11, so the tip would be chopped off. I widen the margin only when an end is square, and the other kinds keep the box they have. A diagonal stroke with a fat half-width belongs in the tests for this reason.

Repeated points are the less obvious trap. Seg gives a segment shorter than 1e-9 the direction (1, 0), which does no harm to a disc but matters for a square. For the points (10, 10), (10, 10), (20, 20), the first segment would draw its square end along the x axis, and the real diagonal segment would start with a round join. So for Square, Polyline skips coinciding points at both ends before it starts, and the cap goes to the first and last segments that have a direction. I do not apply this to Butt, because it could alter what existing calls draw.

The skip and the check in Seg have to agree on what counts as coinciding, so both use one constant, Tiny, with the present value of 1e-9. If the skip leaves just one point, or the list had only one, Square draws a dot through the zero-length path, and the (1, 0) direction turns it into an upright square with sides of twice the half-width. The comment about dots needing a round end is no longer true, so I reword it. An empty list still draws nothing, because the loop does not run and the single-point check fails.

Interior joins stay round for every kind of cap, since the inner ends are always passed as Cap.Round, just as the old conditions made them true. Tests should cover a straight and a slanted stroke with Square, a stroke with its first and last points doubled compared against the same stroke without the doubles, and a single point. A comparison of the bool calls with their Butt and Round counterparts would guard the forwarding.

@@ -12,12 +12,21 @@
     /// clip rect, [x0, x1) by [y0, y1) in pixels; NoClip opens it to the canvas.
     /// </summary>
     public sealed class TjRaster {
+        /// <summary>
+        /// The two ends of a stroke: Butt is cut square at the end point, Round
+        /// adds a half disc, Square is cut square but runs on past the end point
+        /// by the half-width.
+        /// </summary>
+        public enum Cap { Butt, Round, Square }
+
         readonly byte[] rgb;
         public readonly int W, H;
         int cx0, cy0, cx1, cy1;
         // queued coverage, 0..1, and the box of pixels it touches
         readonly float[] cov;
         int qx0, qy0, qx1, qy1;
+        // points closer than this coincide
+        const double Tiny = 1e-9;
 
         public TjRaster(byte[] rgb, int w, int h) {
             this.rgb = rgb; W = w; H = h;
@@ -41,19 +50,43 @@
         /// points (butt).
         /// </summary>
         public void Polyline(List<double[]> pts, double halfWidth, bool roundCaps) {
-            int n = pts.Count;
-            if (n == 1 && roundCaps) Seg(pts[0], pts[0], halfWidth, true, true);
-            for (int i = 0; i + 1 < n; i++)
-                Seg(pts[i], pts[i + 1], halfWidth, roundCaps || i > 0, roundCaps || i + 2 < n);
+            Polyline(pts, halfWidth, roundCaps ? Cap.Round : Cap.Butt);
         }
 
-        void Seg(double[] a, double[] b, double hw, bool roundA, bool roundB) {
+        /// <summary>
+        /// Queues a stroke of half-width halfWidth along pts. Joins are round;
+        /// the two ends are drawn as caps says. Where all the points coincide,
+        /// Square gives an upright square.
+        /// </summary>
+        public void Polyline(List<double[]> pts, double halfWidth, Cap caps) {
+            int lo = 0, hi = pts.Count - 1;
+            // a square end takes its direction from its segment, so that segment
+            // must have one: pass over repeated points at either end
+            if (caps == Cap.Square) {
+                while (lo < hi && Same(pts[lo], pts[lo + 1])) lo++;
+                while (lo < hi && Same(pts[hi - 1], pts[hi])) hi--;
+            }
+            if (lo == hi && caps != Cap.Butt) Seg(pts[lo], pts[lo], halfWidth, caps, caps);
+            for (int i = lo; i < hi; i++)
+                Seg(pts[i], pts[i + 1], halfWidth,
+                    i > lo ? Cap.Round : caps, i + 1 < hi ? Cap.Round : caps);
+        }
+
+        static bool Same(double[] a, double[] b) {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            return Math.Sqrt(dx * dx + dy * dy) < Tiny;
+        }
+
+        void Seg(double[] a, double[] b, double hw, Cap capA, Cap capB) {
             double ax = a[0], ay = a[1], bx = b[0], by = b[1];
             double dx = bx - ax, dy = by - ay, len = Math.Sqrt(dx * dx + dy * dy);
-            // a segment too short to have a direction is a dot, drawn only with a round end
-            if (len < 1e-9) { if (!(roundA || roundB)) return; dx = 1; dy = 0; len = 0; }
+            // a segment too short to have a direction is a dot, not drawn if both ends are butt
+            if (len < Tiny) { if (capA == Cap.Butt && capB == Cap.Butt) return; dx = 1; dy = 0; len = 0; }
             else { dx /= len; dy /= len; }
-            double m = hw + 1;
+            // how far past its end point each end is cut
+            double runA = capA == Cap.Square ? hw : 0, runB = capB == Cap.Square ? hw : 0;
+            // the corners of a slanted square end lie hw * sqrt(2) from the end point
+            double m = (runA > 0 || runB > 0 ? hw * Math.Sqrt(2) : hw) + 1;
             int x0 = Math.Max(0, (int)Math.Floor(Math.Min(ax, bx) - m));
             int x1 = Math.Min(W, (int)Math.Ceiling(Math.Max(ax, bx) + m));
             int y0 = Math.Max(0, (int)Math.Floor(Math.Min(ay, by) - m));
@@ -67,11 +100,11 @@
                     double d = Math.Abs(px * dy - py * dx);  // across it
                     double end = 1;
                     if (t < 0) {
-                        if (roundA) d = Math.Sqrt(px * px + py * py);
-                        else end = Math.Max(0, Math.Min(1, 0.5 + t));
+                        if (capA == Cap.Round) d = Math.Sqrt(px * px + py * py);
+                        else end = Math.Max(0, Math.Min(1, 0.5 + t + runA));
                     } else if (t > len) {
-                        if (roundB) { double qx = x + 0.5 - bx, qy = y + 0.5 - by; d = Math.Sqrt(qx * qx + qy * qy); }
-                        else end = Math.Max(0, Math.Min(1, 0.5 - (t - len)));
+                        if (capB == Cap.Round) { double qx = x + 0.5 - bx, qy = y + 0.5 - by; d = Math.Sqrt(qx * qx + qy * qy); }
+                        else end = Math.Max(0, Math.Min(1, 0.5 - (t - len) + runB));
                     }
                     // a one-pixel ramp at the edge of the stroke
                     double c = Math.Max(0, Math.Min(1, hw + 0.5 - d)) * end;
